The configuration check for the accounting remark variable only notices blank expressions and GDS types left out. A pattern with a syntax error passes it and fails only when a booking is read. A pattern with several capture groups and none named value also passes, yet yields the whole remark instead of the wanted part. The check should report an error for each GDS expression or replace template pattern that is not a valid regular expression, and a warning for each GDS expression whose groups leave the wanted part undecided. Values read from bookings must stay as they are.

The check asks one question about the content of an expression: whether it is null or white space. Anything else counts as good. The expression is first treated as a regular expression when a booking is read, at `new Regex(gdsExpression)`, and nothing around that line handles a failure. So a typing slip that the author could mend at once in the configuration surfaces later, on a real booking, as an `ArgumentException` far from the place where it was made.

Take `FOP-(\w+` configured for one GDS, with the closing bracket forgotten. Under the present lines `string.IsNullOrWhiteSpace` is false for it, so no error is added, and the constructor throws once a booking of that GDS is read. Under the new lines the check tries to construct the same expression, catches the `ArgumentException`, and adds an error that begins with "Regular expression for", names the GDS and ends with the parser's own message. That message quotes the pattern and says what is wrong with it, so I need no wording of my own.

The second gap is quieter because nothing throws. Extraction takes a successful group named value, then the only capture group if there is exactly one, and otherwise the whole remark. With `(FOP|FP)-(\w+)` on FOP-CASH, `m.Groups.Count` is 3, since group zero counts too, so the result is the remark's full text and not CASH. The author most likely added the first pair of brackets only for the alternation. After the change the value is still the same, but the check warns that several groups exist and none is named value. Writing `(?:FOP|FP)-(\w+)` or `(FOP|FP)-(?<value>\w+)` gives CASH and raises no warning.

I make this a warning and not an error because someone may want the whole remark and use groups merely for structure. The alternative would be to change extraction itself, for instance to take the last group, but that would silently alter what existing configurations return. I leave the rule alone and only make its consequence known to the person writing the pattern. A short remark beside the rule points to the check, so that whoever changes one remembers the other.

The condition has to mirror the extraction rule. `GetGroupNumbers()` includes group zero, so its length equals the `Groups.Count` of a match, and more than two means at least two real groups. A pattern with no groups or just one is never flagged. The group name is compared exactly, so a group called Value does not count, just as the lookup by name would not find it. A value group that is optional and fails to take part in some match can still lead to the whole remark; that depends on the data, and I do not try to predict it.

The keys of `ReplaceTemplates` are patterns as well, and probably reach the regex engine only once there is a value to rewrite, so a broken key can hide even longer than a broken expression. They get the same syntax check. The group warning makes no sense for them, because no part is picked out of a template match. The property has a public setter and may be null, so the check steps over it in that case.

Blank expressions keep their present single error and are skipped by the new loop, so nobody sees two complaints about one entry. What callers will notice is that a configuration with a broken pattern for a GDS that never occurs in practice now reports an error where it was accepted before. That is the intended effect. It still has to be checked that `AddError` takes its text literally, since a quoted pattern may contain braces.

Tests should pin down that `FOP-(\w+` adds exactly one error, that `FOP-(\w+)` adds none, and that a blank entry still gives only the existing error. They should also cover the warning for `(FOP|FP)-(\w+)`, its absence for both corrected forms, an error for a template key such as `[A-`, and a null template dictionary passing quietly.

@@ -3,7 +3,8 @@
  * OnGetValueAsync gets the expression from BuildRegex and pulls one string out of each matching
  * remark. It then drops duplicates, keeps the first, the last or all of them per
  * MultilineRemarkPart, and passes the result through ReplaceIfNeed. The human-readable forms join
- * that array, and OnCheckAsync validates the configured expressions.
+ * that array, and OnCheckAsync validates the configured expressions and replace templates: blank
+ * or malformed patterns are errors, an undecided choice of capture group is a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
 					// Prefers a successful group named value, else the only capture group when the
 					// pattern has exactly one, else the whole remark text; e.g. pattern FOP-(\w+)
-					// on FOP-CASH yields CASH.
+					// on FOP-CASH yields CASH. OnCheckAsync warns about patterns that have several
+					// groups but none named value, see HasUndecidedGroups.
 					return m.Groups["value"].Success
 						       ? m.Groups["value"].Value
 						       : (m.Groups.Count == 2 && m.Groups[1].Success ? m.Groups[1].Value : remark.ToString());
@@ -163,6 +165,17 @@
 				Error.AddError("Regular expression can't be empty");
 			}
 
+			// Blank expressions are already reported above, so only the filled ones are parsed.
+			foreach (var expression in GdsExpressions.Where(x => !string.IsNullOrWhiteSpace(x.Value)))
+			{
+				var regex = CheckPattern(expression.Value, "Regular expression for " + expression.Key);
+				if (regex != null && HasUndecidedGroups(regex))
+				{
+					Error.AddWarning("Regular expression for " + expression.Key + " has several capture groups and none of them is named value, "
+					                 + "so the whole remark is returned. Name the needed group value or make the other groups non-capturing.");
+				}
+			}
+
 			if (GdsBackendBase.PossibleGdsTypes.Any(x => GdsExpressions.Keys.All(y=>y!=x)))
 			{
 				Error.AddWarning("For best results, regular expression have to be filled for all using GDS. "
@@ -171,6 +184,13 @@
 				                 + ")");
 			}
 
+			// The keys of the replace templates are patterns too.
+			if (ReplaceTemplates != null)
+			{
+				foreach (var pattern in ReplaceTemplates.Keys)
+					CheckPattern(pattern, "Replace template");
+			}
+
 			return Task.CompletedTask;
 		}
 
@@ -193,6 +213,32 @@
 		}
 
 		/// <summary>
+		/// Parses the pattern; on a syntax error adds it to the check errors and returns null.
+		/// </summary>
+		Regex CheckPattern(string pattern, string title)
+		{
+			try
+			{
+				return new Regex(pattern);
+			}
+			catch (ArgumentException e)
+			{
+				Error.AddError(title + " is not valid: " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when there are several capture groups and none is named value, so that extraction
+		/// can't choose one and falls back to the whole remark.
+		/// </summary>
+		static bool HasUndecidedGroups(Regex regex)
+		{
+			// Group zero, the whole match, is counted as well.
+			return regex.GetGroupNumbers().Length > 2 && !regex.GetGroupNames().Contains("value");
+		}
+
+		/// <summary>
 		/// Also true when no expressions are configured at all.
 		/// </summary>
 		public override bool IsEmpty => GdsExpressions.All(x => string.IsNullOrWhiteSpace(x.Value));
